The equality code in RecRecessGeometry says the same thing several times over. Both operators spell out their own null handling, the typed comparison is a long ladder of negated tests, and the object overload checks the type twice. Anyone changing what makes two recess points equal has to read all of it and keep the pieces in agreement by hand. We want each rule stated once, in a form that can be read at a glance. Every comparison and hash result must stay exactly as it is today, including for nulls and NaN coordinates.

RecRecessGeometry is a plain record for one outline point, and nearly all of its logic is about equality. The rule is simple: two points match when all eight properties match, with the three doubles compared exactly. The code takes much more space than that rule needs, because the null policy appears in several forms and the property comparison is written as a chain of early exits.

The clearest duplication is between the two operators. The == operator tests for both sides null, then for left null alone, and otherwise calls left.Equals(right). The != operator repeats the same three branches with every result flipped. Nothing ties them together, so a change to one that misses the other would leave a pair of points both equal and unequal, or neither. It is safer for != to be defined as the negation of ==, so that they cannot disagree.

Inside == the both-null test and the left-null test can collapse. Once left is known to be null, the answer is simply whether right is null too. If left is not null, the typed Equals decides, and it already turns away a null argument. Two statements therefore cover all four combinations. I keep the casts to object, because without them the operator would call itself on its own operands.

The typed Equals opens with a cast null literal compared to other through the overloaded operator. That works only because == returns early when its left side is null, and it takes a comment to explain why there is no endless recursion. I prefer a direct reference test through a cast to object, the idiom the operators already use. The null check then no longer depends on how == is written, which matters because I am rewriting == at the same time.

The rest of that method is eight tests, three written with != and five as a negated ==, each followed by return false. Joined with && they read as the definition of equality itself. Short-circuiting preserves the order, from Factory down to Bulge, and stops at the first mismatch just as the early returns do. The string comparisons keep using the string operators, so null strings and case sensitivity behave as before.

The doubles need the most care. The present form is !(PointX == other.PointX), and my form uses the same == as a positive term, so NaN still makes the result false. Switching to double.Equals would look tidy but would treat two NaN values as equal, which changes the result. For the same reason I do not add a shortcut for identical references: a point whose PointX is NaN is not equal to itself today, and such a shortcut would make it so. The comment about exact comparison stays beside the expression, because it explains a deliberate choice.

The object overload checks the type with is, converts with as, and then calls the typed version. The as conversion alone gives null both for a null argument and for an object of another type, and the typed Equals answers false for null. One call is enough. A derived instance would pass both is and as, so that case is unaffected too. I leave a short comment, since relying on the null result is the one step that is not obvious.

In GetHashCode the three strings each carry a written-out null conditional. The comment beside them already says that the ?. and ?? form used elsewhere gives the same 0 contribution, so I adopt that form here and each property is named once per line. The seed 17, the multiplier 31 and the order of the terms do not move. The parentheses around each coalescing expression must stay, because + binds tighter than ?? and without them the expression would mean something else.

Take a concrete pair: both points have Factory "F1", Project "P1", ElementMark "W1", RecessId 2, PointId 3, PointY 1.25 and Bulge 0, but PointX is 0.5 in one and 0.75 in the other. Today the typed Equals passes the strings and the ids and returns false at PointX, so == gives false and != gives true. In the new form the && chain turns false at the PointX term, == returns that false, and != negates it to true. Now take left null and right a real point: today == goes through its second branch to false and != through its own second branch to true. Afterwards == returns whether right is null, which is false, and != again gives true.

I considered going further and comparing the points as tuples or as arrays of values. Tuples compared with Equals would bring in the NaN difference, and an array would box the numbers on every comparison. A shared base class or helper for all records would reach well beyond this one type, and the other records probably have their own variations that would need checking first. Keeping to this class gives most of the readability at no risk to callers.

The file's opening comment also needs attention, since it says that both operators delegate to Equals(RecRecessGeometry). Afterwards only == does so directly, and != goes through ==. I reword that sentence so it describes the actual arrangement, and I have it say that the record offers the same members as the others instead of following the same pattern, since the other records may well still write their operators out in full.

Tests should pin behaviour, not structure. The useful cases are all four null combinations for both operators, one pair differing in each of the eight properties in turn, and an object of another type or null passed to the object overload. A point with a NaN coordinate compared with itself should stay unequal through ==, and != should be true for it. For hashing, two points with the same values, including null strings, should give the same hash code within one run. All of these should pass against the present code as well, which is the best evidence that nothing has shifted.

@@ -1,9 +1,9 @@
 /*
  * Holds one point of a recess outline as a mutable protobuf-net record: the recess it belongs to,
- * a point number, X and Y, and a bulge value. It follows the same pattern as the other records: a
- * copy constructor, null-aware == and != that delegate to Equals(RecRecessGeometry), and a hash
- * over the same eight properties. Two points are equal only when every property, including all
- * three doubles, matches exactly.
+ * a point number, X and Y, and a bulge value. It offers the same members as the other records: a
+ * copy constructor, a null-aware == that delegates to Equals(RecRecessGeometry), a != that negates
+ * ==, and a hash over the same eight properties. Two points are equal only when every property,
+ * including all three doubles, matches exactly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -91,24 +91,16 @@
         /// </summary>
         public static bool operator == (RecRecessGeometry left, RecRecessGeometry right)
         {
-            if ((object)left == null && (object)right == null)
-                return true;
-            else if ((object)left == null)
-                return false;
-            else
-                return left.Equals(right);
+            if ((object)left == null)
+                return (object)right == null;
+            return left.Equals(right);
         }
         /// <summary>
         /// Not equal operator
         /// </summary>
         public static bool operator != (RecRecessGeometry left, RecRecessGeometry right)
         {
-            if ((object)left == null && (object)right == null)
-                return false;
-            else if ((object)left == null)
-                return true;
-            else
-                return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -116,30 +108,20 @@
         /// </summary>
         public bool Equals(RecRecessGeometry other)
         {
-            // The overloaded == with a null left returns true only for a null other, so this
-            // rejects null without recursing into Equals.
-            if ((RecRecessGeometry) null == other)
-                return false;
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (ElementMark != other.ElementMark)
-                return false;
-            if (!(RecessId == other.RecessId))
-                return false;
-            if (!(PointId == other.PointId))
+            // The cast compares the reference itself, so the overloaded == is not involved.
+            if ((object)other == null)
                 return false;
             // PointX, PointY and Bulge use exact double equality, so a point recomputed with tiny
             // rounding differences is not equal to the original, and a NaN coordinate is never
             // equal at all.
-            if (!(PointX == other.PointX))
-                return false;
-            if (!(PointY == other.PointY))
-                return false;
-            if (!(Bulge == other.Bulge))
-                return false;
-            return true;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                && RecessId == other.RecessId
+                && PointId == other.PointId
+                && PointX == other.PointX
+                && PointY == other.PointY
+                && Bulge == other.Bulge;
         }
 
         /// <summary>
@@ -147,13 +129,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RecRecessGeometry))
-                return false;
-            else
-            {
-                RecRecessGeometry tmp = obj as RecRecessGeometry;
-                return Equals(tmp);
-            }
+            // An object of any other type becomes null here, which the typed Equals rejects.
+            return Equals(obj as RecRecessGeometry);
         }
 
         public override int GetHashCode()
@@ -161,11 +138,10 @@
             unchecked
             {
                 int hash = 17;
-                // The explicit null check gives the same 0 contribution as the ?. and ?? form used
-                // elsewhere, so the two styles hash identically.
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (ElementMark == null ? 0 : ElementMark.GetHashCode());
+                // A null string contributes 0.
+                hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
+                hash = hash * 31 + (Project?.GetHashCode() ?? 0);
+                hash = hash * 31 + (ElementMark?.GetHashCode() ?? 0);
                 hash = hash * 31 + RecessId;
                 hash = hash * 31 + PointId;
                 hash = hash * 31 + PointX.GetHashCode();
